Loading reference points or file parameters from XML always discards what the collection already holds, so a partial XML fragment cannot be applied on top of an existing set. Callers should be able to ask for merging by ID instead, while ordinary loading keeps replacing everything.

Both collection FromXml methods work the same way: a null element returns null, otherwise the list is cleared and refilled with one new object per "ref_point" or "param" child. That suits opening a saved file, but it leaves no way to bring in a few entries. With points 5 and 8 in the list and a fragment holding 8 and 9, the result today is only 8 and 9, and 5 is gone.

I add an optional merge argument to both methods, defaulting to false, so a call such as this.Params.FromXml(xnd.Element("params")) still compiles and still replaces the contents. Merely skipping Clear is not enough: the same fragment would leave two entries with ID 8, and a lookup by ID would probably go on finding the stale one. So each child is matched by its id attribute first. A match is updated in place through its own FromXml, which also keeps references to that object valid; anything else is appended. The example then gives 5, 8, 9, with 8 carrying the fragment's values. Parameters and reference points get the same rule because parameters are positioned against points, and merging only one of the two would be awkward.

ID 0 needs care. It marks an entry without an identity, so several unrelated entries may carry it, and matching on it would overwrite the first of them. In merge mode a child with id 0, or with no id at all, is therefore always appended. If one fragment repeats a non-zero ID, the later child updates the entry the earlier one created. A null element still returns null with the list untouched in either mode.

Tests should pin down the 5, 8 and 8, 9 case in both modes, that entry 8 remains the same object after a merge, and that two id 0 children both get appended. It is also worth checking that an attribute missing from the fragment leaves the existing entry's value alone; that depends on the item-level FromXml, which probably falls back to current values. The XML format itself does not change.

@@ -266,19 +266,26 @@
 			return xnd;
 		}
 		
-		public nmRefPointCln FromXml(XElement xnd)
+		/// <param name="merge">Keep the list: update points with a known non-zero ID, append the rest</param>
+		public nmRefPointCln FromXml(XElement xnd, bool merge = false)
 		{
 			// A null element returns null and leaves the current contents as they were.
 			if( null == xnd )
 				return null;
 
 			// Clearing first makes a reload replace the contents instead of appending to them.
-			this.Clear();
+			if( !merge )
+				this.Clear();
 			// Only children named "ref_point" are read; children written under another name are
 			// skipped.
 			foreach( XElement xndRP in xnd.Elements("ref_point") )
 			{
-				this.Add(new nmRefPoint().FromXml(xndRP));
+				uint id = XElementExtension.GetAttributeUInt(xndRP, "id", 0);
+				nmRefPoint item = merge && id != 0 ? this.Item(id) : null;
+				if( null == item )
+					this.Add(new nmRefPoint().FromXml(xndRP));
+				else
+					item.FromXml(xndRP);
 			}
 			return this;
 		}
@@ -790,19 +797,25 @@
 			return xnd;
 		}
 		
-		public nmFileParamInfoCln FromXml(XElement xnd)
+		/// <param name="merge">Keep the list: update parameters with a known non-zero ID, append the rest</param>
+		public nmFileParamInfoCln FromXml(XElement xnd, bool merge = false)
 		{
 			// A null element returns null and leaves the current contents as they were.
 			if( null == xnd )
 				return null;
 			
 			// Clearing first makes a reload replace the parameters instead of adding to them.
-			this.Clear();
+			if( !merge )
+				this.Clear();
 			// Only children named "param" are read, which matches nmFileParamInfo.DefaultXmlName.
 			foreach (XElement xndParam in xnd.Elements("param"))
 			{
-				nmFileParamInfo item = new nmFileParamInfo();
-				this.Add(item.FromXml(xndParam));
+				uint id = XElementExtension.GetAttributeUInt(xndParam, "id", 0);
+				nmFileParamInfo item = merge && id != 0 ? GetItem(id) : null;
+				if( null == item )
+					this.Add(new nmFileParamInfo().FromXml(xndParam));
+				else
+					item.FromXml(xndParam);
 			}
 
 			return this;
